Some entity types can be written to a scene file but never come back from it. The XML loader only knows a fixed set of built-in classes. A record of any other type, such as a Ribbon or a CameraRig, is silently dropped together with its settings and its whole subtree. Only the game can construct these, because it holds the constructor arguments and the graphics device.

The game needs a way to tell the factory how to make such a type, or to substitute its own subclass for a built-in one, so those records load with their children. Loading that happens on a background job must keep working.

Today the XML path of the factory decides what to instantiate in exactly one place, `createOfType`. It is a private switch from `EntityBase.EntityTypeEnum` to a `new` of a concrete class, and its default branch returns null. The comment above it already lists the casualties:
- Unknown, Backdrop and LightningBolt have no class.
- Ribbon has no parameterless constructor.
- SceneGraph and CameraRig are "made in code" because the writer flattens scene graphs and a rig's camera needs the graphics device.

When `createOfType` returns null, `create(XmlTextReader)` still consumes the record correctly. It skips Settings, skips the whole Children element, and returns null with the reader on the next content node. Nothing breaks, but the data and every descendant of that record are simply lost.

The cause is that the factory is closed. Only this file can add a type, and this file cannot know things only the game knows, such as the graphics device for a camera rig or the arguments a Ribbon's constructor needs. The game, in turn, cannot intervene, because `create(XmlTextReader)` is called from deep inside loading. A `LoadJob` calls it, and `EntityBase` calls it recursively for children. So the game never sees the record to build the object itself.

What I want is a small, static registry on the factory. The game registers, per entity type, a parameterless creator delegate. The creator can close over whatever the game has at hand, like the device or constructor arguments, and return a fresh entity. `createOfType` then consults the registry first and falls back to the built-in switch only when nothing is registered. A registered creator also wins over a built-in class, so a game can substitute its own subclass of, say, `EntityTextItem` for every loaded record. That is a deliberate choice. Without any registration the behaviour is exactly what it is today, because the lookup misses and the same switch runs.

I define the delegate type myself, `EntityCreator`, returning `EntityBase`, rather than relying on a generic function type. The file only uses `System.Xml` today, and a named delegate documents the contract in one place. The contract is that the creator takes no arguments and may return null to leave the record unloaded. Treating null from a creator the same way as null from the switch costs nothing: the rest of `create(XmlTextReader)` already handles `lEntity == null` in every branch, for Settings and for Children, and still moves the reader past the record.

The code suggests two alternatives, and I reject both. I could add more cases to the switch, but that does not help Ribbon or CameraRig, whose construction needs data this file does not have. I could change the loader to hand the `EntityBase_Data` to a callback after the fact. But then the entity's `readSettings` would never run on the right class, and the Children loop would have no parent to add to. Creating the right object up front keeps the rest of `create` untouched. After that, `lEntity.Base_Data.set(lBaseData)` runs, then `readSettings`, then `addChild` for each child, all exactly as for a built-in type.

Thread safety matters because loading is done by a job that probably runs off the main thread, while registration naturally happens on the game thread during start-up. A plain `Dictionary` is not safe under concurrent read and write. So registration, unregistration and the lookup all take a private lock object. I deliberately invoke the creator outside the lock. A creator may do real work, such as touching the device, and it might even register another creator. Holding the lock across an arbitrary callback invites deadlock for no benefit, since only the lookup needs protection.

The surface is three public static members: `registerCreator`, `unregisterCreator` and `hasRegisteredCreator`.
- `registerCreator` replaces any earlier creator for the same type and throws `ArgumentNullException` for a null delegate. A null stored in the table would turn every load of that type into a crash at the call.
- `unregisterCreator` returns what `Dictionary.Remove` returns, so a caller can tell whether something was registered.
- `hasRegisteredCreator` lets the game check its set-up.

I considered a general "can this type be created" query. Answering it for built-in types would mean either duplicating the switch or constructing a throwaway entity. Constructors of physics entities could well have side effects, so I leave that out.

Structurally, the switch moves into its own private method, `createBuiltIn`, with the existing comment kept but made true again. The comment still lists which types have no built-in class, and it now notes that the game can register creators for them. `createOfType` keeps its name and signature, and now does only the lookup and the dispatch. The public `create` methods, `createEntity` and the generic `create<T>` overloads are unaffected. The lines in the game that call `create<EntitySceneGraph>("Scene Graph")` and `create<EntityTextItem>()` compile and behave as before.

The doc comments need mending in three spots. The class summary should mention that unknown types can be made loadable by registration. The summary of `create(XmlTextReader)` says it returns null "for a type createOfType cannot make". That is now better stated as a type with neither a registered creator nor a built-in class, or one whose creator returned null. The old `createOfType` text now describes `createBuiltIn`. The comment in the Children branch, "Children of an entity that is not loaded are dropped with it", stays accurate as written.

Take a record of type Ribbon with a Settings element and a Children element holding one TextItem record. Under the present lines, `createOfType(Ribbon)` hits the default branch and returns null. Settings is skipped via `skipCurrentElement`, Children is skipped whole, and the call returns null: the ribbon and its text item are gone. Under the new lines, after the game has registered a creator for Ribbon that returns a new ribbon, `createOfType` finds the creator and calls it. The ribbon receives the base data, `readSettings` reads its Settings, and the Children loop creates the `EntityTextItem` through the built-in branch and adds it with `addChild`. The call returns the ribbon with one child.

Second example: a FarseerGeometry record under a FarseerBody record, with a creator registered for FarseerGeometry that returns a game subclass. The child is still an `EntityFarseerGeometry` and the parent is still an `EntityFarseerBody`, so the `is` checks in the Children loop match and `forceRebuild` is called as before. The physics special case survives substitution.

Edge cases follow from this design. Registering for SceneGraph is allowed, but the writer flattens scene graphs, so such records probably never appear. Registering for Unknown is harmless. Re-registering simply replaces the entry. A creator that throws propagates out of `create`, just as a throwing built-in constructor would today. I do not swallow that, because it would hide a real set-up error.

A test should pin down five things:
- An unregistered type with no built-in class still returns null and leaves the reader on the next record.
- After registering a creator for such a type, the record and its children load.
- A creator that returns null behaves like an unknown type and still consumes the children.
- A registered creator overrides a built-in class.
- After `unregisterCreator`, the built-in class is used again, and the method returns true once and false the second time.

Because the registry is static, each test should unregister what it registered so tests do not leak into one another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TeltaNex.Entities
@@ -5,9 +6,60 @@
     /// <summary>
     /// Builds entities: in code (create&lt;T&gt;) or from a scene-hierarchy XML stream, one entity
     /// record (EntityBaseData, Settings, optional Children) per create(XmlTextReader) call.
+    /// Entity types without a built-in class here can be made loadable by registering a creator.
     /// </summary>
     public class EntityFactory
     {
+        /// <summary>
+        /// Makes a new entity for one entity type, for records whose type has no built-in class
+        /// here or whose built-in class the game wants to replace. It may return null to leave
+        /// the record (and its children) unloaded.
+        /// </summary>
+        public delegate EntityBase EntityCreator();
+
+        #region Registration of creators
+        private static readonly Dictionary<EntityBase.EntityTypeEnum, EntityCreator> sCreators =
+            new Dictionary<EntityBase.EntityTypeEnum, EntityCreator>();
+        private static readonly object sCreatorsLock = new object();
+
+        /// <summary>
+        /// Registers the creator used for records of aType, replacing any earlier one. A
+        /// registered creator takes precedence over the built-in class for that type.
+        /// </summary>
+        public static void registerCreator(EntityBase.EntityTypeEnum aType, EntityCreator aCreator)
+        {
+            if (aCreator == null)
+                throw new System.ArgumentNullException("aCreator");
+            lock (sCreatorsLock)
+            {
+                sCreators[aType] = aCreator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for aType; records of that type fall back to the
+        /// built-in class, if any. Returns whether a creator was registered.
+        /// </summary>
+        public static bool unregisterCreator(EntityBase.EntityTypeEnum aType)
+        {
+            lock (sCreatorsLock)
+            {
+                return sCreators.Remove(aType);
+            }
+        }
+
+        /// <summary>
+        /// Whether a creator is registered for aType.
+        /// </summary>
+        public static bool hasRegisteredCreator(EntityBase.EntityTypeEnum aType)
+        {
+            lock (sCreatorsLock)
+            {
+                return sCreators.ContainsKey(aType);
+            }
+        }
+        #endregion
+
         #region Creation in code
         public static T create<T>() where T : EntityBase, new()
         {
@@ -30,12 +82,31 @@
         }
 
         /// <summary>
-        /// The class for each entity type loadable from a file; null for Unknown, Backdrop and
-        /// LightningBolt (no class), Ribbon (no parameterless constructor), and SceneGraph and
-        /// CameraRig (no data in a file: the writer flattens scene graphs, a rig's camera needs
-        /// the graphics device; the game makes both in code).
+        /// Makes the entity for a record of aType: by the creator registered for aType if there
+        /// is one (which may return null), else by the built-in class from createBuiltIn. The
+        /// creator is called outside the registry lock.
         /// </summary>
         private static EntityBase createOfType(EntityBase.EntityTypeEnum aType)
+        {
+            EntityCreator lCreator;
+            bool lRegistered;
+            lock (sCreatorsLock)
+            {
+                lRegistered = sCreators.TryGetValue(aType, out lCreator);
+            }
+            if (lRegistered)
+                return lCreator();
+            return createBuiltIn(aType);
+        }
+
+        /// <summary>
+        /// The built-in class for each entity type loadable from a file; null for Unknown,
+        /// Backdrop and LightningBolt (no class), Ribbon (no parameterless constructor), and
+        /// SceneGraph and CameraRig (no data in a file: the writer flattens scene graphs, a rig's
+        /// camera needs the graphics device; the game makes both in code). The game can register
+        /// creators for types without a built-in class.
+        /// </summary>
+        private static EntityBase createBuiltIn(EntityBase.EntityTypeEnum aType)
         {
             switch (aType)
             {
@@ -62,7 +133,8 @@
         /// EntityBaseData element; on return it is on the next content node after the record (the
         /// next sibling's EntityBaseData, the parent's &lt;/Children&gt;, the root's end tag, or
         /// EOF), so the callers' loops advance. Returns null, after consuming the record and its
-        /// children, for a type createOfType cannot make, or for a stray element that is not an
+        /// children, for a type with neither a registered creator nor a built-in class, for a type
+        /// whose registered creator returns null, or for a stray element that is not an
         /// EntityBaseData. Physics geometries end up built on their parent bodies.
         /// </summary>
         public static EntityBase create(XmlTextReader aReader)
